Sound effects can only be switched fully on or fully off. Every effect plays at a fixed level: the click at 0.2–0.25, the tile sounds at 0.4–0.45, respawn at 0.7–0.8, and ping and jump at whatever the caller passes. Players who find the effects too loud against the music have no choice but to mute them. We want an adjustable effects level between silent and the current loudness. It should be stored alongside the existing mute settings and applied to every effect this manager plays. Existing mute behaviour and stored keys must stay as they are.

Today the manager loads eight clips through AndroidNativeAudio in Awake and exposes one Play method per effect. Six of them (green, white, red, complete, click, respawn) follow the same pattern. Each checks `isMuted == false`, draws a volume with `Random.Range` from a hard-coded band, and calls `AndroidNativeAudio.play (id, randVol)`. PlayPing and PlayJump take the volume from the caller, and PlayPing also passes `-1f, 100`. The only user control for effects is `muteAll`, which flips `isMuted` and writes it to "isMutedPref" in ObscuredPrefs. So effects loudness is binary.

The weakness is that the bands are baked into each method and nothing scales them. Adding a volume control to the current code would mean editing six near-identical bodies plus the two caller-volume methods, so the repetition is part of the problem. I want one stored scale factor, `effectsVolume`, in the range 0 to 1, applied at the single point where a volume reaches `AndroidNativeAudio.play`.

I will pull the shared pattern into a private `PlayEffect (int id, float minVol, float maxVol)`. Each of the six methods collapses to a call with its own ID and band, for example `PlayEffect (greenID, 0.4f, 0.45f)` and `PlayEffect (clickID, 0.2f, 0.25f)`. Inside, it still draws `Random.Range(minVol, maxVol)`, but it passes `randVol * effectsVolume` to play. The bands stay exactly where they were, so at the default scale of 1 every effect draws from the same range as before. The comment above PlayGreen about the 0.4–0.45 variation becomes slightly out of date. I will reword it to say this is the base volume before the scale applies.

PlayPing and PlayJump do not draw a random volume, so they cannot go through PlayEffect. I also do not want to change their signatures, because other scripts probably call them with computed volumes. They keep their parameters and multiply the caller's `vol` by `effectsVolume`. PlayPing keeps its extra `-1f, 100` arguments untouched. The player's setting then also reaches the effects whose loudness is decided elsewhere, which a per-method scale would miss.

The gate changes from `isMuted == false` to a small `CanPlayEffects ()` that also requires `effectsVolume > 0f`. At zero there is no reason to hand the native pool a silent stream. The pool holds only three voices (`makePool (3)`), so a silent play could still cut off a real sound in that pool. Checking before the draw also means a silent setting makes no `Random.Range` call, exactly like the muted case does today. At any volume above zero, the number and order of random draws per effect match the present code.

For persistence I follow the pattern Awake already uses for the two booleans. If "effectsVolumePref" exists, read it with `ObscuredPrefs.GetFloat`. Otherwise write the default 1 with `ObscuredPrefs.SetFloat`, so the key exists on later launches. I clamp the loaded value with `Mathf.Clamp01`, because a float read back from prefs is not guaranteed to be in range, and a value above 1 would push the respawn band past 0.8. The two existing keys and their read/write code stay as they are. This adds a new key and changes no stored format.

The public entry point is `SetEffectsVolume (float vol)`. It clamps to 0..1, stores the value under the new key, and then calls PlayClick. A slider or stepper in the options menu needs to call it, so its name is part of the feature. The click at the end is a preview, so the player hears the new level right away. It goes through the normal gate: when effects are muted, or the level is now 0, no click plays. That matches how `muteAll` only clicks when it unmutes. I keep `effectsVolume` a public field, next to `isMuted` and `musicIsMuted`, because those flags are public in the same way and UI code probably reads them to show the current state. Writes are meant to go through the setter.

An alternative is to fold volume into the mute flag, treating 0 as muted and dropping `isMuted`. That would break "isMutedPref" semantics that saved data already relies on. It would also lose the player's chosen level whenever they toggle mute. Keeping the two independent is simpler and safer.

Independence creates one awkward case. If a player has set the level to 0 and then presses the mute button to unmute, `muteAll` clears `isMuted` and calls PlayClick, but nothing sounds. The button would appear broken. So in the unmute branch, before that PlayClick, I restore the level to 1 and store it when `effectsVolume <= 0f`. The muting branch is left alone, and so are the flag value and the "isMutedPref" write. The only difference is that an unmute at zero level brings the sound back.

`muteMusic` plays its click through PlayClick, so that click now follows the effects level too. That is right, since it is a UI effect and not music. The music stop, play and fade logic is not touched. Music volume remains the MusicManager's concern.

A few examples with the default level of 1. PlayGreen draws, say, 0.42 and plays greenID at 0.42, as it does now. PlayPing(0.8) plays at 0.8 with `-1f, 100`, also unchanged. After `SetEffectsVolume (0.5f)`, the same draw of 0.42 plays at 0.21, and PlayPing(0.8) plays at 0.4. The click band becomes 0.1–0.125 and respawn becomes 0.35–0.4. After `SetEffectsVolume (1.7f)`, the stored level is 1. After `SetEffectsVolume (-0.2f)`, it is 0: no click plays, and every Play method returns without drawing or playing. If `muteAll` is then used to mute and unmute, the level goes back to 1 and the unmute click plays at 0.2–0.25.

Edge cases I have covered: out-of-range input to the setter, an out-of-range stored value, a first launch with no key, and unmuting at zero. I am not clamping the product in PlayPing and PlayJump. The scale is at most 1, so it never raises a caller's volume, and whatever callers pass today reaches play unchanged at the default.

A test should pin down several things. At the default level each effect's volume stays inside its original band. PlayPing and PlayJump pass the caller's value through unchanged at level 1 and halve it at 0.5. At level 0 nothing reaches AndroidNativeAudio and no random draw happens. The setter clamps and persists to "effectsVolumePref". A fresh install writes 1. Unmuting at level 0 restores 1 and produces the click.

@@ -18,6 +18,9 @@
 	
 	public bool isMuted;
 	public bool musicIsMuted;
+	
+	// Scales every effect volume; 1 keeps the built-in levels, 0 silences effects.
+	public float effectsVolume = 1f;
 	
 	MusicManager muMan;
 	
@@ -61,60 +64,69 @@
 			musicIsMuted = false;
 			ObscuredPrefs.SetBool ("musicIsMutedPref", musicIsMuted);
 		}
+		
+		if (ObscuredPrefs.HasKey ("effectsVolumePref")) {
+			effectsVolume = Mathf.Clamp01 (ObscuredPrefs.GetFloat ("effectsVolumePref"));
+		} else {
+			effectsVolume = 1f;
+			ObscuredPrefs.SetFloat ("effectsVolumePref", effectsVolume);
+		}
+	}
+	
+	// True when effects are neither muted nor turned all the way down.
+	bool CanPlayEffects () {
+		return isMuted == false && effectsVolume > 0f;
+	}
+	
+	// Plays an effect at a random base volume between minVol and maxVol, scaled by effectsVolume.
+	void PlayEffect (int id, float minVol, float maxVol) {
+		if (CanPlayEffects ()) {
+			float randVol = Random.Range(minVol, maxVol);
+			AndroidNativeAudio.play (id, randVol * effectsVolume);
+		}
+	}
+	
+	// Sets the effects level (clamped to 0..1), stores it and plays a click at the new level.
+	public void SetEffectsVolume (float vol) {
+		effectsVolume = Mathf.Clamp01 (vol);
+		ObscuredPrefs.SetFloat ("effectsVolumePref", effectsVolume);
+		PlayClick ();
 	}
 	
 	public void PlayGreen () {
-		if (isMuted == false) {
-			// Volume varies slightly per play, here between 0.4 and 0.45.
-			float randVol = Random.Range(0.4f, 0.45f);
-			AndroidNativeAudio.play (greenID, randVol);
-		}
+		// Base volume varies slightly per play, here between 0.4 and 0.45, before effectsVolume scales it.
+		PlayEffect (greenID, 0.4f, 0.45f);
 	}
 	
 	public void PlayWhite () {
-		if (isMuted == false) {
-			float randVol = Random.Range(0.4f, 0.45f);
-			AndroidNativeAudio.play (whiteID, randVol);
-		}
+		PlayEffect (whiteID, 0.4f, 0.45f);
 	}
 	
 	public void PlayRed () {
-		if (isMuted == false) {
-			float randVol = Random.Range(0.4f, 0.45f);
-			AndroidNativeAudio.play (redID, randVol);
-		}
+		PlayEffect (redID, 0.4f, 0.45f);
 	}
 	
 	public void PlayComplete () {
-		if (isMuted == false) {
-			float randVol = Random.Range(0.4f, 0.45f);
-			AndroidNativeAudio.play (completeID, randVol);
-		}
+		PlayEffect (completeID, 0.4f, 0.45f);
 	}
 	
 	public void PlayClick () {
-		if (isMuted == false) {
-			float randVol = Random.Range(0.2f, 0.25f);
-			AndroidNativeAudio.play (clickID, randVol);
-		}
+		PlayEffect (clickID, 0.2f, 0.25f);
 	}
 	
 	public void PlayPing (float vol) {
-		if (isMuted == false) {
-			AndroidNativeAudio.play (pingID, vol, -1f, 100);
+		if (CanPlayEffects ()) {
+			AndroidNativeAudio.play (pingID, vol * effectsVolume, -1f, 100);
 		}
 	}
 	
 	public void PlayRespawn () {
-		if (isMuted == false) {
-			float randVol = Random.Range(0.7f, 0.8f);
-			AndroidNativeAudio.play (respawnID, randVol);
-		}
+		PlayEffect (respawnID, 0.7f, 0.8f);
 	}
 	
 	public void PlayJump (float vol) {
-		if (isMuted == false) {
-			AndroidNativeAudio.play (jumpID, vol);
+		if (CanPlayEffects ()) {
+			AndroidNativeAudio.play (jumpID, vol * effectsVolume);
 		}
 	}
 	
@@ -125,6 +137,11 @@
 		} else {
 			isMuted = false;
 			ObscuredPrefs.SetBool ("isMutedPref", isMuted);
+			// Unmuting at zero volume would still be silent, so bring the level back up.
+			if (effectsVolume <= 0f) {
+				effectsVolume = 1f;
+				ObscuredPrefs.SetFloat ("effectsVolumePref", effectsVolume);
+			}
 			PlayClick();
 		}
 	}
